The nesting and CAD tests cover only a narrow slice of what the grid and the view model promise. Nothing checks that a part larger than the sheet is refused, or that parts whose gaps match each other can interlock. Undo is only tried for a single step. Rotating an arc and mirroring a rectangle are not exercised. Part building is only tried with one outline. Please extend the tests so these behaviours are pinned down. Later changes to the bottom-left scan, the undo stack or outline grouping should then fail loudly rather than silently.

The tests here exercise three areas of the CAD side. The first is the `NestGrid` bottom-left placement with `NestMask` shapes built by the `Mask` helper. The second is undo on `CadViewModel`. The third is the static mirror and rotate helpers, along with `BuildNestParts`. Each area has one or two happy-path cases. Several behaviours the code clearly relies on are left unpinned, so I want to broaden coverage in each area without loosening anything that is already asserted.

The first grid test fills a 71 × 31 sheet with 10 × 10 squares. Its comment says the one-cell row and column left over are "too small", which tells me the scan respects the sheet bounds for a part that fits the sheet. It never asks what happens when the part is wider or taller than the whole sheet. That is the degenerate case where the range of candidate x or y positions is empty, and it is an easy place for an off-by-one or an out-of-range index. I also want to show the opposite extreme. A part exactly the size of the sheet must land at (0, 0), and after it even a single cell must find no room.

On a 5 × 5 grid, a 6 × 1 bar made from `new string('#', 6)` and a 1 × 6 column made from six "#" rows should both be refused. A 5 × 5 block should return (0, 0), and once it is placed, `Mask("#")` should return false. Under the present code the refusals are probably already correct. The value of the test is that it fixes this contract.

The notch test shows that the empty cells of a mask do not block other parts, but only for a part that sits inside a single concave region. The more interesting case for nesting is two parts with holes meshing into each other. Only the occupied spans of both masks should count. I can build that with a comb: `Mask("#.#.", "#.#.")` is 4 wide and 2 tall, with teeth in columns 0 and 2.

On a 5 × 2 grid, the first comb goes at (0, 0). The scan runs bottom row first and left to right, as the first test asserts. For the second comb, x = 0 collides at cell (0, 0). At x = 1 the teeth land in columns 1 and 3, which are free, and x + W = 5 still fits the width, so the answer is (1, 0). After placing it, columns 0 to 3 are full. A third comb would need x ≤ 1, and both of those positions collide, so it is refused. A two-cell "tooth" mask then finds column 4 at (4, 0). Every one of these values follows from the rows I write and the bottom-left order the existing tests already rely on.

For undo, the existing test pushes one snapshot and undoes once. That does not tell whether the snapshots form a stack or whether `PushUndo` overwrites a single slot. I add a two-level case. A line is added and a snapshot pushed. A circle is added and another snapshot pushed. A third entity is added.

The first `Undo` should leave exactly the line and the circle, in that order and with their ids. The second `Undo` should leave only the line. If the view model kept a single slot, the second `Undo` would either do nothing or leave both entities, and the last assertion would catch that. I compare by `Id` because the existing test shows that restore preserves identity through `Id`, while the objects themselves may be copies.

The mirror and rotate test covers mirroring an arc and rotating a rectangle, but not the other pairing. Rotation of an arc is where the start angle has to move while the sweep stays positive and unchanged. I take the same quarter arc from (1, 0) to (0, 1) about the origin and turn it by π/2 about the origin with `RotateEntityAroundPoint`, passing the same `true` flag the rectangle call uses. The start must land on (0, 1), the end on (-1, 0), and the sweep must remain π/2.

I also mirror a 20 × 10 rectangle at (0, 0)–(20, 10) about the vertical line x = 30. Its bounds must become (40, 0)–(60, 10). A sign slip in the reflection, such as mirroring about x = −30 or using the wrong axis, would show up immediately. These extra assertions stay inside the existing test, because its name already promises both shapes and both operations.

`BuildNestParts` is only tested with one outline that holds one hole. It is worth showing that separate outlines become separate parts, and that a hole is assigned only to the outline that contains it. I use a left rectangle (0, 0)–(20, 10), a right rectangle (40, 0)–(60, 10), and a circle of radius 2 at (50, 5), which lies inside the right rectangle only. I pass them in the mixed order left, hole, right.

I expect exactly two parts. One holds only `left`. The other holds `right` followed by `hole`, matching the outer-then-hole order the triangle test asserts.

I do not assume the order of the parts themselves, so I use `Assert.Contains` with predicates. `Items.Count()` and `Items.Contains` go through LINQ, so they compile whether `Items` is a list or a plain enumerable. The identity checks use `==` on the references, because the triangle test shows the parts hold the original entity instances.

I considered adding more undo cases, such as undoing with an empty stack, but nothing visible in these tests says whether that should throw or do nothing. Guessing would pin an unspecified behaviour. I leave that out, and I also leave out any redo assertions for the same reason.

All the new cases use only members the file already calls: `NestGrid`, `FindBottomLeft`, `Place`, the `Mask` helper, `PushUndo`, `Undo`, `Entities`, `Id`, `StartPoint`, `EndPoint`, `Sweep`, `GetBounds`, the two static transforms and `BuildNestParts`. No new using directive is needed, since `Enumerable` is already reachable here. No existing assertion is changed.

@@ -47,6 +47,20 @@
     }
 
     [Fact]
+    public void GridRejectsAPartThatIsWiderOrTallerThanTheSheet()
+    {
+        var grid = new NestGrid(5, 5);
+        Assert.False(grid.FindBottomLeft(Mask(new string('#', 6)), out _, out _));
+        Assert.False(grid.FindBottomLeft(Mask(Enumerable.Repeat("#", 6).ToArray()), out _, out _));
+        // A part of exactly the sheet size fills it from the origin, and nothing fits after it.
+        var full = Mask(Enumerable.Repeat(new string('#', 5), 5).ToArray());
+        Assert.True(grid.FindBottomLeft(full, out int x, out int y));
+        Assert.Equal((0, 0), (x, y));
+        grid.Place(full, x, y);
+        Assert.False(grid.FindBottomLeft(Mask("#"), out _, out _));
+    }
+
+    [Fact]
     public void GridFitsASmallPartIntoTheNotchOfAnOtherwiseBlockingShape()
     {
         var grid = new NestGrid(8, 6);
@@ -62,6 +76,24 @@
         grid.Place(square, x, y);
         // Only two rows are left above the shape: a second square no longer fits.
         Assert.False(grid.FindBottomLeft(square, out _, out _));
+    }
+
+    [Fact]
+    public void GridInterlocksShapesWhoseGapsMatchEachOther()
+    {
+        // Two combs with one-cell teeth: the second slides one cell right into the first one's gaps.
+        var grid = new NestGrid(5, 2);
+        var comb = Mask("#.#.",
+                        "#.#.");
+        grid.Place(comb, 0, 0);
+        Assert.True(grid.FindBottomLeft(comb, out int x, out int y));
+        Assert.Equal((1, 0), (x, y));
+        grid.Place(comb, x, y);
+        // Columns 0..3 are now full; a third comb no longer fits, but a single tooth does in column 4.
+        Assert.False(grid.FindBottomLeft(comb, out _, out _));
+        var tooth = Mask("#", "#");
+        Assert.True(grid.FindBottomLeft(tooth, out x, out y));
+        Assert.Equal((4, 0), (x, y));
     }
 
     [Fact]
@@ -86,6 +118,25 @@
     }
 
     [Fact]
+    public void UndoStepsBackThroughEachSnapshotInTurn()
+    {
+        var vm = new CadViewModel();
+        var line = new CadLine(P(0, 0), P(10, 0));
+        vm.Entities.Add(line);
+        vm.PushUndo();
+        var circle = new CadCircle(P(1, 1), 2);
+        vm.Entities.Add(circle);
+        vm.PushUndo();
+        vm.Entities.Add(new CadCircle(P(5, 5), 1));
+
+        vm.Undo();
+        Assert.Equal([line.Id, circle.Id], vm.Entities.Select(e => e.Id));
+
+        vm.Undo();
+        Assert.Equal(line.Id, Assert.Single(vm.Entities).Id);
+    }
+
+    [Fact]
     public void MirrorAndRotateKeepTheShapeOfArcsAndRectangles()
     {
         // Quarter arc from (1,0) to (0,1) about the origin, mirrored about the Y axis: it runs
@@ -101,6 +152,19 @@
         CadViewModel.RotateEntityAroundPoint(rect, 10, 5, Math.PI / 2, true);
         var b = rect.GetBounds();
         Assert.Equal((5, -5, 15, 15), (Math.Round(b.XMin, 9), Math.Round(b.YMin, 9), Math.Round(b.XMax, 9), Math.Round(b.YMax, 9)));
+
+        // The same quarter arc turned 90° about the origin runs from (0,1) to (-1,0), sweep unchanged.
+        var turned = new CadArc(P(0, 0), 1, 0, Math.PI / 2);
+        CadViewModel.RotateEntityAroundPoint(turned, 0, 0, Math.PI / 2, true);
+        Assert.Equal(0, turned.StartPoint.X, 9); Assert.Equal(1, turned.StartPoint.Y, 9);
+        Assert.Equal(-1, turned.EndPoint.X, 9); Assert.Equal(0, turned.EndPoint.Y, 9);
+        Assert.Equal(Math.PI / 2, turned.Sweep, 9);
+
+        // A rectangle mirrored about the vertical line x = 30 lands on the far side at the same size.
+        var mirrored = new CadRectangle(P(0, 0), P(20, 10));
+        CadViewModel.MirrorEntityAboutLine(mirrored, P(30, 0), P(30, 1));
+        var m = mirrored.GetBounds();
+        Assert.Equal((40, 0, 60, 10), (Math.Round(m.XMin, 9), Math.Round(m.YMin, 9), Math.Round(m.XMax, 9), Math.Round(m.YMax, 9)));
     }
 
     [Fact]
@@ -112,4 +176,16 @@
         var part = Assert.Single(new CadViewModel().BuildNestParts([hole, triangle]));
         Assert.Equal([triangle, hole], part.Items);
     }
+
+    [Fact]
+    public void SeparateOutlinesBecomeSeparatePartsAndEachKeepsOnlyItsOwnHole()
+    {
+        var left = new CadRectangle(P(0, 0), P(20, 10));
+        var right = new CadRectangle(P(40, 0), P(60, 10));
+        var hole = new CadCircle(P(50, 5), 2);
+        var parts = new CadViewModel().BuildNestParts([left, hole, right]).ToList();
+        Assert.Equal(2, parts.Count);
+        Assert.Contains(parts, p => p.Items.Count() == 1 && p.Items.Contains(left));
+        Assert.Contains(parts, p => p.Items.Count() == 2 && p.Items.First() == right && p.Items.Last() == hole);
+    }
 }
